The query filters accept combinations that cannot be right and pass them on as if they were. A document number without its document type, a birth or death date in the future, a death before the birth, an orientation letter without its number, an orientation number outside 1 to 32767 and an IČO that is not a positive number of at most eight digits all go through unremarked. The user then gets a misleading or empty answer. Such queries should fail form validation, with a Czech message at the field concerned. Other queries should be accepted as today.

ParamDotazu is a plain class today: it holds values and nothing in its declaration lets it judge them together. The filters that derive from it inherit that limit. Where I look at single members, such as flt_UmrtiDatum, flt_AdresniMistoKod and flt_Ico, I find a display name and sometimes a display format, but no rule about what the value may be. The model binder therefore only makes sure that the text converts to the declared type.

That is too weak for these forms, because several fields mean something only in relation to another. The code in ZRData that builds the query converts flt_DruhDokladu and copies flt_CisloDokladu side by side, so a number with no type travels on as half of a pair. The service probably answers with nothing found or with a technical error, and neither tells the user which field to fix.

The orientation number has a sharper problem. The model keeps it as an int?, while ZRData casts it to Nullable<short>. In C# such a cast does not fail unless the project is compiled with overflow checking, which I would expect not to be the case. An input of 40000 then becomes -25536, and 70000 becomes 4464, which looks like a perfectly good number. The second case is the worse one, since the query asks about something the user never typed.

Dates have their own trap. The death date and the AISEO birth date are formatted as dd.MM.yy, so the user sees two-digit years and is invited to type them. With a two-digit window that ends in 2029, which is a common setting, 01.02.28 typed for a person born in 1928 is read as 2028. Nothing objects, and the query goes out with a birth date that lies ahead as long as that day has not come.

The way I want to solve this is to let ParamDotazu implement IValidatableObject with a virtual Validate, and let each derived filter override it. The interface comes from System.ComponentModel.DataAnnotations, the same namespace that supplies the Display attributes, and MVC calls it during model binding. The controller actions need no new call, and the errors land in the same model state as those from the attributes.

Attributes alone would be the obvious alternative. A Range on the orientation number or on flt_Ico would work, but the death and birth order, the document pair and the letter without a number each need two properties. Writing a custom attribute for each would be more code than the rules themselves. I prefer to keep all of them in one mechanism, so a reader finds the checks of a filter in one method. The price is that they run on the server only and give no instant hint in the browser.

Putting the checks into the query-building code is the other option, and I reject it because by then the form has already been accepted. It would need its own way of carrying a message back to a particular field, whereas a ValidationResult names the member and MVC does the rest. I give each result exactly one member name on purpose: MVC turns every named member into its own error, so a result naming both dates would show the same sentence twice in a summary.

Inheritance is the part that needs care. An override that forgets its base class would silently drop the shared rules, so every override starts its list from base.Validate and then adds to it. FiltrRos and FiltrAiseo thus get the address rules, and through them the document rule, without repeating either. I collect into a list instead of using yield, because calling a base method from an iterator is something older compilers warn about, and a list reads just as simply.

Two small protected helpers keep the overrides short. Chyba builds a result for one field, and OverDatum adds an error when a date is later than today. OverDatum serves three fields: both dates in FiltrRob and the birth date in FiltrAiseo. Its message also asks for a four-digit year, since the two-digit year is the likeliest cause. Today itself is accepted, because a child can be born and looked up on the same day.

Empty values must stay harmless, as most fields are optional. The comparisons on nullable numbers and dates are lifted, so flt_Ico < 1 is false when there is no IČO, and flt_NarozeniDatum > flt_UmrtiDatum is false when either date is missing. Equal dates pass too, which is right for someone who dies on the day of birth. For text I use IsNullOrWhiteSpace, so a number field holding only spaces does not demand a document type.

Taking a FiltrRob with a birth date of 5 May 1950 and a death date of 3 March 1940, the present class accepts both and reports nothing. With the new rule, Validate returns one error on flt_UmrtiDatum saying that the death must not precede the birth. For a FiltrRos with flt_Ico equal to 123456789, today the value fits an int and is copied into the query as it is. Under the new check it exceeds 99999999 and yields an error on flt_Ico, while 12345678 still passes.

I deliberately check the document pair in one direction only. A type without a number is just as incomplete, but the type comes from a drop-down, and its neutral option may carry a non-empty code. Rejecting that would block users who never touched the field. For a similar reason I leave the format of the personal number in FiltrAiseo alone: whether a partial value is ever searched for still has to be checked, and a wrong guess there would take away a working query.

There are two effects of the framework to be aware of. MVC runs Validate only once the attribute checks on the properties have passed, so a user who leaves out a required value sees that message first and the cross-field ones after the next submit. And if the orientation number is text that does not convert, the property stays null, so a filled letter fails its own check too, but MVC adds no second message to a field that already has the conversion error. Both are acceptable, as every message shown is still true of the form.

Tests can call Validate directly on an instance with a fresh ValidationContext, without any web request. They should pin the bounds on both sides: 0, 1, 32767 and 32768 for the orientation number, and 0, 1, 99999999 and 100000000 for the IČO. They should cover today and tomorrow for the dates, and the single member name on each result. One test on FiltrRos or FiltrAiseo should set a document number without a type and expect the error, because that proves the chain through base.Validate is intact. An empty filter of each kind must return no errors at all.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Shared query parameters; the address, person, business and AISEO filters all derive from
     /// this class, and each List property supplies the options for the matching par_ or flt_ value.
-    /// </summary>
-    public class ParamDotazu
+    /// Rules beyond the attributes live in Validate; a derived filter adds its own to those of its base.
+    /// </summary>
+    public class ParamDotazu : IValidatableObject
     {
         /// <summary>
         /// Důvod dotazu
@@ -96,6 +97,41 @@
         /// parametr pro identifikaci prvního submitu (POST)
         /// </summary>
         public Boolean chkSetText { get; set; }
+
+        /// <summary>
+        /// Checks that the attributes on single properties do not cover. An override has to start
+        /// from the result of its base class, otherwise the shared rules are lost.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var chyby = new List<ValidationResult>();
+
+            if (!String.IsNullOrWhiteSpace(flt_CisloDokladu) && String.IsNullOrWhiteSpace(flt_DruhDokladu))
+            {
+                chyby.Add(Chyba("K číslu dokladu vyberte také druh dokladu.", "flt_DruhDokladu"));
+            }
+
+            return chyby;
+        }
+
+        /// <summary>
+        /// Validation error shown at one form field
+        /// </summary>
+        protected static ValidationResult Chyba(string zprava, string pole)
+        {
+            return new ValidationResult(zprava, new[] { pole });
+        }
+
+        /// <summary>
+        /// Adds an error when the date lies after today; a two-digit year is easily read as a future one.
+        /// </summary>
+        protected static void OverDatum(List<ValidationResult> chyby, DateTime? datum, string nazev, string pole)
+        {
+            if (datum.HasValue && datum.Value.Date > DateTime.Today)
+            {
+                chyby.Add(Chyba(nazev + " nesmí být v budoucnosti. Zadejte rok čtyřmi číslicemi.", pole));
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +173,24 @@
         [Display(Name = "Datum úmrtí")]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yy}")]
         public DateTime? flt_UmrtiDatum { get; set; }
+
+        /// <summary>
+        /// Adds the checks of both dates and of their order
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var chyby = new List<ValidationResult>(base.Validate(validationContext));
+
+            OverDatum(chyby, flt_NarozeniDatum, "Datum narození", "flt_NarozeniDatum");
+            OverDatum(chyby, flt_UmrtiDatum, "Datum úmrtí", "flt_UmrtiDatum");
+
+            if (flt_NarozeniDatum > flt_UmrtiDatum)
+            {
+                chyby.Add(Chyba("Datum úmrtí nesmí předcházet datu narození.", "flt_UmrtiDatum"));
+            }
+
+            return chyby;
+        }
     }
 
 
@@ -210,6 +264,28 @@
         /// </summary>
         [Display(Name = "Kód RUIAN")]
         public int? flt_AdresniMistoKod { get; set; }
+
+        /// <summary>
+        /// Adds the checks of the orientation number and its letter
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var chyby = new List<ValidationResult>(base.Validate(validationContext));
+
+            // The query carries the orientation number as a short, so a larger value
+            // would turn into a different number on the way.
+            if (flt_CisloOrientacni < 1 || flt_CisloOrientacni > short.MaxValue)
+            {
+                chyby.Add(Chyba("Číslo orientační musí být v rozsahu 1 až " + short.MaxValue + ".", "flt_CisloOrientacni"));
+            }
+
+            if (!String.IsNullOrWhiteSpace(flt_CisloOrientacniPismeno) && flt_CisloOrientacni == null)
+            {
+                chyby.Add(Chyba("K písmenu doplňte také číslo orientační.", "flt_CisloOrientacni"));
+            }
+
+            return chyby;
+        }
     }
 
 
@@ -229,6 +305,21 @@
         /// </summary>
         [Display(Name = "IČO")]
         public int? flt_Ico { get; set; }
+
+        /// <summary>
+        /// Adds the check of the IČO, which has at most eight digits
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var chyby = new List<ValidationResult>(base.Validate(validationContext));
+
+            if (flt_Ico < 1 || flt_Ico > 99999999)
+            {
+                chyby.Add(Chyba("IČO musí být kladné číslo o nejvýše osmi číslicích.", "flt_Ico"));
+            }
+
+            return chyby;
+        }
     }
 
 
@@ -267,5 +358,17 @@
         [Display(Name = "Datum narození")]
         [DisplayFormat(DataFormatString = "{0:dd.MM.yy}")]
         public DateTime? flt_NarozeniDatum { get; set; }
+
+        /// <summary>
+        /// Adds the check of the birth date
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var chyby = new List<ValidationResult>(base.Validate(validationContext));
+
+            OverDatum(chyby, flt_NarozeniDatum, "Datum narození", "flt_NarozeniDatum");
+
+            return chyby;
+        }
     }
 }
